An 8 bit indexed bitmap is always reported as Grey8, even when its palette holds colours. Its pixel bytes are then palette positions, so anything that reads them as brightness gets a meaningless picture with no warning. Asking a bitmap for its VideoLib pixel format should give Grey8 only when the bytes can be taken as grey levels, and Unknown when the palette says otherwise. Bitmaps with a plain grey palette, and 8 bit bitmaps whose palette was never set, must still come back as Grey8. Converting a bare .Net pixel format value must not change.

VideoLibPixelFormat takes a whole bitmap but looks only at bitmap.PixelFormat and passes it to ToVideoLibPixelFormat, where Format8bppIndexed becomes Grey8. That format value says only that each pixel is one byte pointing into a palette. Whether the byte is also a brightness depends on the palette, and nothing in this path looks at it. A picture with a colour palette therefore gets the same answer as a real grey one.

The enum conversion cannot do better, because it receives a format value with no bitmap behind it. Returning Unknown there for every indexed format would break the grey case for everyone, so Grey8 remains its best answer and I only note the assumption beside that case. The method that receives the bitmap does have the palette, so the decision belongs there: convert as before, and if the result is Grey8, check the palette before trusting it.

The result for a colour palette should be Unknown, not an exception. Unknown is already a value of this enum, and BitmapFrame already compares the result of this very call with PixelFormat.Unknown, so a colour-indexed bitmap joins whatever handling exists for formats the library does not represent. I expect that branch either converts or refuses the bitmap; which of the two still has to be checked, but both are better than silently reading indexes as light.

The plain test is that entry i has red, green and blue all equal to i. I leave alpha out of it, since a transparent entry does not change which level the byte stands for, and such a bitmap is Grey8 today. A palette shorter than 256 entries passes if the entries it has follow the ramp, and an empty one passes because nothing contradicts the grey reading. An inverted ramp, or a two-entry black and white palette, fails, and rightly so: in the latter, byte 1 means white, while Grey8 would read it as almost black.

That test alone would be too strict. A new Format8bppIndexed bitmap does not start with a grey ramp; the platform gives it a stock colour palette. Code that allocates such a bitmap and fills it with grey levels without touching the palette is using it as Grey8 legitimately, and BitmapFrame may well do so, as it also asks for imaging formats. So a palette identical to the stock one is accepted too. I get the stock palette from a blank 1 by 1 bitmap instead of writing out a table, which follows whatever the running platform supplies. The comparison uses ToArgb, because Color equality also considers whether a colour was created by name.

This leaves one known gap: a colour picture that was really reduced to the stock palette looks exactly like an untouched one and is still reported as Grey8. The palette holds nothing to separate the two, and keeping existing grey bitmaps working matters more. The cost is small. Palette is read once per call, as the getter builds a fresh object each time, and the blank bitmap is created only when the ramp test fails, then disposed.

Take an 8 bit bitmap whose palette entry 0 is red (255, 0, 0), with the rest a custom set. At present the answer is Grey8, and a red pixel stored as byte 0 reads as black. With the palette check, entry 0 has R equal to 255 instead of 0, the ramp test stops there, the stock comparison fails as well, and the answer is Unknown. With entries running from (0, 0, 0) to (255, 255, 255) in steps of one, the answer is Grey8 both before and after.

Tests should pin down those two cases, plus a freshly constructed Format8bppIndexed bitmap staying Grey8 and an inverted ramp giving Unknown. A Format24bppRgb bitmap is worth one assertion too, since its converted format is not Grey8 and its palette should never be consulted. Finally, calling ToVideoLibPixelFormat directly on Format8bppIndexed should still return Grey8.

@@ -16,6 +16,7 @@
         {
             switch (pixelFormat)
             {
+                // Assumes a grey palette, which cannot be checked without the bitmap (see VideoLibPixelFormat).
                 case System.Drawing.Imaging.PixelFormat.Format8bppIndexed: return VideoLib.Frames.PixelFormat.Grey8;
                 case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale: return VideoLib.Frames.PixelFormat.Grey16;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb: return VideoLib.Frames.PixelFormat.BGR24;
@@ -26,11 +27,16 @@
         }
 
         /// <summary>
-        /// Returns the corresponding VideoLib pixel format for the pixel format of a given bitmap.
+        /// Returns the corresponding VideoLib pixel format for the pixel format of a given bitmap. An 8 bit
+        /// indexed bitmap whose palette does not allow its pixels to be read as grey levels is Unknown.
         /// </summary>
         public static PixelFormat VideoLibPixelFormat(this System.Drawing.Bitmap bitmap)
         {
-            return bitmap.PixelFormat.ToVideoLibPixelFormat();
+            PixelFormat format = bitmap.PixelFormat.ToVideoLibPixelFormat();
+
+            if (format == PixelFormat.Grey8 && !HasGreyLevelPalette(bitmap)) return PixelFormat.Unknown;
+
+            return format;
         }
 
         public static System.Drawing.Imaging.PixelFormat ToImagingPixelFormat(this PixelFormat formatType)
@@ -80,6 +86,44 @@
         }
 
 
+
+        /// <summary>
+        /// Checks whether the pixels of an 8 bit indexed bitmap can be read as grey levels. This is also assumed
+        /// for the palette that every new indexed bitmap starts with, as it means that no palette was chosen.
+        /// </summary>
+        private static bool HasGreyLevelPalette(System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Color[] entries = bitmap.Palette.Entries;
+
+            return IsGreyRamp(entries) || IsDefaultPalette(entries);
+        }
+
+        private static bool IsGreyRamp(System.Drawing.Color[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].R != i || entries[i].G != i || entries[i].B != i) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDefaultPalette(System.Drawing.Color[] entries)
+        {
+            using (var blank = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
+            {
+                System.Drawing.Color[] defaults = blank.Palette.Entries;
+
+                if (entries.Length != defaults.Length) return false;
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].ToArgb() != defaults[i].ToArgb()) return false;
+                }
+
+                return true;
+            }
+        }
 
         public static PixelFormat GetDataType(this PixelFormat format)
         {
